A survey item's gating conditions can name the same condition more than once. When an item's own conditions repeat one already inherited from an enclosing sequence or loop, the reader is told the same reason for skipping twice, as if there were two separate gates.

Each gate should be given once, at its outermost position, with the order otherwise unchanged. A condition and its "otherwise" are different gates and must both remain. Where the repeats differ in label, the outermost label is used, or the first one further in if the outer has none. References that name no condition must not be merged with each other.

GatingConditions walks InheritedConditions and then OwnConditions and yields every entry it meets. Nothing compares the two lists, so a condition present in both comes out twice, and so does one that two nested containers both contribute to the inherited list. The method exists so a reader can be told why a question may be skipped, and a repeated reason reads like a second requirement. The paper form renderer loops straight over the result, so a repeat probably ends up on the page. The structure builder adds inherited conditions to OwnConditions in one place and to InheritedConditions in another; whether both ever happen to one item still has to be checked, but the method should give a sound answer either way.

Take an item whose inherited list is A, B and whose own list is B, C. Today the result is A, B, B, C. I want A, B, C: the first occurrence holds its place, which keeps the outermost-first promise, and C still follows. If inherited holds A and own holds the otherwise of A, today's result has two entries and must keep two, because those are opposite statements even though they point at the same Condition object.

That second case is why I cannot simply compare the Condition property. An otherwise reference carries its condition in OtherwiseOf, and the existing comment says Condition is ignored once that is set. So the comparison belongs on ConditionRef, next to IsOtherwise: first both sides must agree on being an otherwise, then the relevant property on each side must be the same object. I compare by reference because the structure probably hands the same Condition instance to every reference that names it. Two separate objects that happen to carry equal logic stay separate, which errs towards saying too much rather than dropping a gate.

Calling Distinct on the joined lists is shorter but does not do the job. ConditionRef is a plain class with no equality of its own, so Distinct removes only the very same reference object, while two ConditionRef objects around one Condition would both survive. Overriding Equals on a type with settable properties would change how it behaves in any set or dictionary elsewhere, so a narrow internal method is the safer choice. Filtering while the lists are filled is another option, but then OwnConditions no longer records what the item itself carries, and every place that fills a list has to remember the rule.

Labels need a decision, since the specification renderer reads the label of a reference. If the outer reference to A has no label and the inner one is labelled "Adults only", keeping the first object blindly loses that wording. I therefore put the labelled reference into the outer position, so the result is a single A that reads "Adults only", where today there are two entries. If both have labels, the outermost wins. I test only for a null label; a label object that exists but holds no text counts as a label here, and whether the builder produces those is worth checking.

References with neither Condition nor OtherwiseOf are the other trap. The specification renderer already tests for a null Condition, so they probably occur, perhaps with only a label to show. Two of them would look identical if null matched null, and one description would vanish. The comparison therefore requires an actual condition, and such a reference matches only itself. The result also becomes a finished list instead of a lazy sequence, because a later label can affect an earlier entry; the return type is the same and a foreach over it works as before.

Tests should pin down the A, B plus B, C case including its order, a repeat inside the inherited list alone, a condition alongside its otherwise, two otherwise references to one condition collapsing into one, the label choice in both directions, and two label-only references both surviving. An assertion that InheritedConditions and OwnConditions are untouched after the call is useful too, since only the combined view is meant to change.

@@ -19,6 +19,20 @@
     /// Otherwise-ness is decided only by OtherwiseOf; Condition is ignored when it is set.
     /// </summary>
     public bool IsOtherwise => OtherwiseOf != null;
+
+    /// <summary>
+    /// Whether both references state the same gate: the same condition, and both or neither
+    /// as its "otherwise". Labels do not count. A reference naming no condition matches only itself.
+    /// </summary>
+    internal bool StatesSameGateAs(ConditionRef other)
+    {
+        if (ReferenceEquals(this, other)) return true;
+        if (IsOtherwise != other.IsOtherwise) return false;
+
+        var gate = IsOtherwise ? OtherwiseOf : Condition;
+        var otherGate = IsOtherwise ? other.OtherwiseOf : other.Condition;
+        return gate is not null && ReferenceEquals(gate, otherGate);
+    }
 }
 
 /// <summary>One node of the survey's flow structure. <para>Every node carries the conditions that gate it,
@@ -42,6 +56,7 @@
     public ActionActivity Action => Activity as ActionActivity;
     public StatementActivity Statement => Activity as StatementActivity;
     public List<SurveyItem> Children { get; } = new List<SurveyItem>();
+    /// <summary>May repeat an inherited condition; GatingConditions gives it only once.</summary>
     public List<ConditionRef> OwnConditions { get; } = new List<ConditionRef>();
     /// <summary>
     /// Filled from enclosing sequences and loops, outermost first, to match the order
@@ -49,17 +64,27 @@
     /// </summary>
     public List<ConditionRef> InheritedConditions { get; } = new List<ConditionRef>();
 
-    /// <summary>All gating conditions, outermost first.</summary>
+    /// <summary>
+    /// All gating conditions, outermost first. A gate that occurs repeatedly is given once,
+    /// at its outermost position.
+    /// </summary>
     public IEnumerable<ConditionRef> GatingConditions()
     {
-        foreach (var condition in InheritedConditions)
+        var gates = new List<ConditionRef>();
+        foreach (var condition in InheritedConditions.Concat(OwnConditions))
         {
-            yield return condition;
+            var stated = gates.FindIndex(gate => gate.StatesSameGateAs(condition));
+            if (stated < 0)
+            {
+                gates.Add(condition);
+            }
+            else if (gates[stated].Label is null && condition.Label is not null)
+            {
+                // Keep the outer position, but do not lose a label given further in.
+                gates[stated] = condition;
+            }
         }
 
-        foreach (var condition in OwnConditions)
-        {
-            yield return condition;
-        }
+        return gates;
     }
 }
